FieldValueColorConver can colour a price against its previous close only when the bound object carries that close itself. A cell that binds a bare double or a Price has nothing to compare with, so the RiseFallByPreClose rule never picks a rise, fall or unchanged colour there. Let a view use the converter in a MultiBinding that supplies the value first and a reference price second, and colour the value against that reference. A usable reference should take precedence over the object's own close, and RiseFallByPreClose should apply when no parameter is given. Existing single bindings must behave as they do now.

The converter implements only IValueConverter, so a view hands it exactly one object plus a parameter. Everything the colour rule needs must therefore be inside that object. For a comparison with the previous close, this means that the bound object has to bring the close along. A plain number cannot do that.

The cause is easy to see in the state that Convert sets up. The local preclose starts as double.NaN, and the comment on the RiseFallByPreClose case says that NaN is what remains for a bare double or a Price. Every ordered comparison with NaN is false, and so is equality. The first test, val > preclose, fails, and the comment confirms that none of the three branches holds, so the earlier key stays.

Take a double of 10.5 bound with the RiseFallByPreClose rule, where the view knows that yesterday's close is 10.2. Today preclose is NaN, no branch holds, and the key is still the initial one, PalleteBrush.Foreground.C2, assuming no field rule has replaced it. The price is up, yet the cell shows the neutral fallback. With the reference supplied as a second value, preclose becomes 10.2, the test 10.5 > 10.2 is true, and the Rise key is chosen.

The natural way to bring two values into one brush in Avalonia is a MultiBinding, and its converter interface is IMultiValueConverter, which lives in the Avalonia.Data.Converters namespace that the file already imports. Letting the same class implement both interfaces means that a view can reuse one converter resource for both kinds of binding. A separate converter class would have to repeat the unpacking and the rules, and the two would drift apart.

I considered passing the close through the parameter instead. The header says that for most input types the parameter already holds the rule, so it would have to become a pair of some kind. More importantly, ConverterParameter is normally a fixed value in a view and not a live binding, whereas a reference price differs from row to row. A second bound value is updated together with the first, which is what a quote cell needs.

To share the logic, I move the present body of Convert into a private method, FindBrush, which takes the value, the parameter and a reference as a double. The public Convert keeps its signature and calls FindBrush with double.NaN as the reference. NaN is already the file's marker for a missing number, so I do not need a nullable type or an extra flag to say that no reference was bound.

The reference is applied in one place, directly after the switch that unpacks the value. If it is not NaN, it replaces preclose; otherwise preclose keeps whatever the switch left there. Since this happens before the colour rule is evaluated, a rule that comes from the field map is compared with the same reference as a rule that comes from the parameter. The individual cases of the switch need no change.

There is a choice about which price wins when the bound object has its own close and the view also supplies a reference. I let the reference win, because a view that binds a second price does so deliberately, and silently ignoring it would be confusing. It also makes other comparisons possible, such as a price against the session's opening price. For example, a WatchSecurity with a latest price of 10.5 and a PrevClose of 10.2 gives the Rise key in a single binding, both today and afterwards. With a bound reference of 10.8 it gives the Fall key.

The second value is read by a small helper, ReadReference. It accepts a double and a Price, and for WatchSecurity, QuoteTradingHistoryData, QuoteAskBidData and SecurityWatchData it returns PrevClose. That lets a cell bind a price first and the whole row second, without a separate path to the close. I leave out float on purpose: 10.2f widened to double is not equal to 10.2, so an unchanged price would be coloured as a move.

Bindings in a MultiBinding do not all resolve at the same moment, so the converter can be called with AvaloniaProperty.UnsetValue or null in either position. In second position, ReadReference returns NaN for anything it does not recognise, and the comparison falls back to the object's own close if there is one. In first position, the value matches no case, val remains NaN and the fallback key stands. A list with fewer than two entries is handled in the same way, because the count is checked before each access.

When the parameter is missing, the multi-value path substitutes RiseFallByPreClose. Someone who binds a value and a reference almost certainly wants them compared, and this saves the view from repeating the obvious. An explicit rule still takes effect, so a view can pass RiseFallByZero, in which case the reference probably plays no part. The default applies only on the new path; the single-value Convert forwards its parameter untouched, so a missing parameter there means exactly what it means now.

I implement IMultiValueConverter.Convert explicitly instead of as a second public overload. With two public methods named Convert, a direct call that passes a null literal as the value would bind to the list overload, since IList<object?> is more specific than object. The explicit form avoids that: calls through the class type see the same single method as before, while the binding engine reaches the new one through the interface.

Some comments need to follow the behaviour. The note on the RiseFallByPreClose case says that a bare double or Price always has no previous close, which stops being true once a reference can be bound, so it has to mention that condition. The local preclose also deserves a line saying that it may hold a bound reference, because its name alone no longer tells the whole story. The file header should describe the two-value use, and IList needs the System.Collections.Generic import.

Tests should pin the new path first: 10.5 with references of 10.2, 10.8 and 10.5 must resolve to the Rise, Fall and Unchanged brushes, with no parameter given. They should also cover an object whose own close disagrees with the reference, an unset second value that leaves the object's own close in force, and an unset first value that yields the fallback brush. Finally, a single binding of 10.5 under RiseFallByPreClose should still give the fallback, which guards the existing behaviour. These tests need an Application with the brush resources loaded, because the key is resolved through Application.Current.

@@ -5,8 +5,13 @@
  * rule and a first key from QuoteFieldConvers.ColorMap. If a number was extracted, the rule then
  * compares it with the previous close, with zero or with a set of class codes, or maps a fixed
  * colour straight to its key. The final key is resolved through Application.Current as a Brush.
+ *
+ * In a MultiBinding the first value is the quote value and the second a reference price. A usable
+ * reference takes the place of the previous close in the comparison, and the rule is
+ * RiseFallByPreClose when the binding has no parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,9 +22,32 @@
 
 namespace DrabeTia.UI.Avalonia.PrivotecConvers
 {
-    public class FieldValueColorConver:IValueConverter
+    public class FieldValueColorConver:IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A single binding has no separate reference, so only a previous close carried by
+            // value itself can be compared with.
+            return FindBrush(value, parameter, double.NaN);
+        }
+
+        // values[0] is the quote value, of any type the single binding accepts; values[1] is the
+        // reference price, see ReadReference. Further values are ignored. The implementation is
+        // explicit so that direct calls to Convert keep resolving to the method above.
+        object? IMultiValueConverter.Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A binding that is not resolved yet may leave an unset value here; it matches no case
+            // in FindBrush and ends with the fallback key.
+            object? value = values.Count > 0 ? values[0] : null;
+            double reference = values.Count > 1 ? ReadReference(values[1]) : double.NaN;
+
+            // Binding a value together with a reference asks for a comparison of the two, so that
+            // is the rule unless the parameter names another.
+            return FindBrush(value, parameter ?? FieldValueColor.RiseFallByPreClose, reference);
+        }
+
+        // reference is the separately bound price to compare with, or NaN if there is none.
+        private object FindBrush(object? value, object? parameter, double reference)
         {
             // Fallback key, kept when neither the field map nor the numeric rules below set
             // another.
@@ -30,6 +58,8 @@
             // switch is skipped.
             var colorforamt = FieldValueColor.Macro;
             double val = double.NaN;
+            // The price val is compared with: the previous close carried by value, or the bound
+            // reference. It stays NaN when there is neither.
             double preclose = double.NaN;
             switch (value)
             {
@@ -66,6 +96,13 @@
                     break;
             }
 
+            // A bound reference wins over the previous close that value carries; without a usable
+            // one that close stays in place.
+            if (!double.IsNaN(reference))
+            {
+                preclose = reference;
+            }
+
             if (!field.IsBad)
             {
                 // The return value is ignored, so whatever the lookup writes to colorforamt is
@@ -80,9 +117,10 @@
             {
                 switch (colorforamt)
                 {
-                    // Example: val 10.5 with preclose 10.2 gives the Rise key; with no previous
-                    // close (NaN, as for a bare double or Price) none of the three branches holds
-                    // and the earlier key stays.
+                    // Example: val 10.5 with preclose 10.2 gives the Rise key, whether 10.2 is the
+                    // previous close or a bound reference. With neither (NaN, as for a bare double
+                    // or Price in a single binding) none of the three branches holds and the
+                    // earlier key stays.
                     case FieldValueColor.RiseFallByPreClose:
                         if (val > preclose)
                         {
@@ -146,6 +184,31 @@
 
 
 
+        // Reads the reference price from the second value of a MultiBinding. NaN means that the
+        // value holds no usable price, for example because its binding is not resolved yet.
+        private static double ReadReference(object? source)
+        {
+            switch (source)
+            {
+                case double d:
+                    return d;
+                case Price d:
+                    return d.PriceValue;
+                // The quote types stand for their previous close, so a cell can bind a price first
+                // and the whole row second.
+                case WatchSecurity d:
+                    return d.PrevClose;
+                case QuoteTradingHistoryData d:
+                    return d.PrevClose;
+                case QuoteAskBidData d:
+                    return d.PrevClose;
+                case SecurityWatchData d:
+                    return d.PrevClose;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
